The result summary for one question carries the number of users who answered and the number who were correct, but nothing that says what the two mean together. Whoever shows the result has to work out the share correct and the number wrong, and must remember that nobody may have answered and that the correct count may exceed the answered count. The summary should offer both figures itself, always sensible, and tell "nobody answered" apart from "everybody was wrong". Bound views should refresh when either count changes. The JSON must stay exactly as it is.

The class stores AnsweredUserCount and CorrectUserCount as two independent integers. Each setter passes its value to Set with its own property name and does nothing more. The comment on the answered count already admits the trouble: nothing keeps the correct count at or below it, and any rate taken from the pair needs a guard for an answered count of 0. So the knowledge of how to combine them safely lives in a comment, and the work is left to whoever reads the two numbers.

That is an awkward thing to leave open, because the mistakes are easy to make. With 8 answered and 6 correct, dividing the two properties directly is integer division in C# and gives 0 rather than 0.75. With 0 answered it throws if done on integers, and gives NaN if 0 correct is first cast to double. With 5 answered and 8 correct it gives a share above 1, and a plain subtraction gives minus 3 wrong answers. The object that owns both counts is the right place to settle these cases once.

I add three read-only properties. HasAnswers is true when the answered count is above 0. WrongUserCount is the difference between the counts, held at 0 when the correct count has reached or passed the answered one. CorrectRate is the correct count over the answered count, computed in double, with 0 returned when nobody has answered and 1 when the correct count is equal or higher. For 8 and 6 they give true, 2 and 0.75. For 0 and 0 they give false, 0 and 0. For 5 and 8 they give true, 0 and 1.

HasAnswers earns its place because a rate of 0 is ambiguous alone. With 8 answered and none correct the rate is 0 and eight users were wrong; with nobody answering the rate is also 0, but there is no result to show. I could return NaN or make the rate nullable for the empty case, but then every consumer needs a guard again, which is the burden I am trying to remove. A plain number plus a separate flag is easier to bind to and harder to misuse.

An alternative is to enforce the relation in the setters, refusing or trimming a correct count that is too large. I reject that for two reasons. It would alter values that arrive from outside and that existing readers get back unchanged today. It would also make the outcome depend on the order in which the two properties are assigned: a correct count of 6 set while the answered count is still 0 would be trimmed to 0, and the later 8 would not bring it back. Deriving on read leaves both stored counts untouched and does not care about order.

Since the new values have no setter, nothing would announce them unless the two counts do. Set returns whether the stored value really changed, so each setter raises the dependent names only in that case. The answered count affects all three values, and the correct count affects only the rate and the number wrong. Assigning the same number again therefore stays silent, as it is now for the count itself. The count's own notification still goes out first, under the same name.

Updating the pair takes two assignments, so a view can briefly see a mixed state. Going from 10 answered and 8 correct to 5 and 3, with the answered count assigned first, the object holds 5 and 8 in between. The limits make that moment read as a rate of 1 with 0 wrong instead of something impossible, and the second assignment raises the names again and settles on 0.6 and 2. A sent pair that is truly inconsistent gets the same treatment, which hides the inconsistency in the derived figures, but the raw counts remain available to anyone who wants to check.

The JSON form has to stay as it is. The class is marked MemberSerialization.OptIn, so a property without JsonProperty is neither read nor written. I leave the attribute off all three and say so in a comment on the class, because somebody might otherwise add it for the sake of symmetry. I also reword the comment on the answered count, so that it points to the properties that now handle the two cases, and extend the file header to mention the derived figures.

I deliberately do not compare the new rate with the episode average. That value is kept as sent with no scaling, so I cannot tell from this class whether it is a fraction or a percentage, and a difference between the two could be nonsense. The comment on CorrectRate states its own range and warns about this, and any comparison can wait until the scale is checked.

A test should pin the three example pairs above, plus 8 answered with none correct, where the rate is 0 but HasAnswers is true. It should record the raised property names when each count changes and confirm that none appear when the same value is assigned twice. Serialising a filled instance and finding none of the three new names in the output would guard the JSON promise. I do not treat a negative correct count specially, as it has no meaning as a number of users.

@@ -3,19 +3,24 @@
  * correct, an average correct rate for the episode, the ranked team rows and the current team's
  * own row. It also gives ids for the score rank and the question, plus the question's ordinal in
  * the class. The rows are TeamCorrectRateRankItemVo, whose Ratio and Score are derived from each
- * row's correct rate and delta score.
+ * row's correct rate and delta score. The share of users who were correct, the number who were
+ * wrong and whether anyone answered are worked out here from the two user counts.
  */
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 
 namespace Tutor.Foundation.Json
 {
+    /// <summary>
+    /// Only members marked with JsonProperty are read from or written to JSON. HasAnswers,
+    /// WrongUserCount and CorrectRate are derived and carry no mark, so they stay out of it.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TeamCorrectRateRankVo: ObservableObject
     {
         /// <summary>
-        /// Nothing keeps CorrectUserCount at or below AnsweredUserCount. A rate taken from these
-        /// two needs a guard for an AnsweredUserCount of 0.
+        /// Nothing keeps CorrectUserCount at or below AnsweredUserCount, and AnsweredUserCount can
+        /// be 0. CorrectRate and WrongUserCount allow for both.
         /// </summary>
         private int _answeredUserCount;
         
@@ -23,7 +28,15 @@
         public int AnsweredUserCount
         {
             get { return _answeredUserCount; }
-            set { Set(ref _answeredUserCount , value , "AnsweredUserCount" ); }
+            set
+            {
+                if (Set(ref _answeredUserCount , value , "AnsweredUserCount" ))
+                {
+                    RaisePropertyChanged("HasAnswers");
+                    RaisePropertyChanged("WrongUserCount");
+                    RaisePropertyChanged("CorrectRate");
+                }
+            }
         }
         /// <summary>
         /// Read as sent with no scaling, and 0 when missing or null.
@@ -42,7 +55,14 @@
         public int CorrectUserCount
         {
             get { return _correctUserCount; }
-            set { Set(ref _correctUserCount , value , "CorrectUserCount" ); }
+            set
+            {
+                if (Set(ref _correctUserCount , value , "CorrectUserCount" ))
+                {
+                    RaisePropertyChanged("WrongUserCount");
+                    RaisePropertyChanged("CorrectRate");
+                }
+            }
         }
         /// <summary>
         /// MyTeamRankItem is its own instance, not a reference into RankItems, so updating one copy
@@ -92,5 +112,38 @@
             get { return _questionId; }
             set { Set(ref _questionId , value , "QuestionId" ); }
         }
+        /// <summary>
+        /// Tells a CorrectRate of 0 because nobody answered from one because everybody was wrong.
+        /// </summary>
+        public bool HasAnswers
+        {
+            get { return _answeredUserCount > 0; }
+        }
+        /// <summary>
+        /// Users who answered but were not correct. Stays at 0 when CorrectUserCount is the larger.
+        /// </summary>
+        public int WrongUserCount
+        {
+            get { return _answeredUserCount > _correctUserCount ? _answeredUserCount - _correctUserCount : 0; }
+        }
+        /// <summary>
+        /// CorrectUserCount as a fraction of AnsweredUserCount, from 0 to 1, and 0 when nobody
+        /// answered. AvgCorrectRateInEpisode is kept as sent and may be on another scale.
+        /// </summary>
+        public double CorrectRate
+        {
+            get
+            {
+                if (!HasAnswers)
+                {
+                    return 0;
+                }
+                if (_correctUserCount >= _answeredUserCount)
+                {
+                    return 1;
+                }
+                return (double)_correctUserCount / _answeredUserCount;
+            }
+        }
     }
 }
